An export of several nestings can leave the export folder half done. Each file is written as soon as its nesting is ready, so a cancelled name prompt or a later failure leaves the earlier files behind. Two nestings with the same name also overwrite each other silently. An export should deliver all of its files or none, and files it had already replaced should get their previous content back. Name prompts should come only once every nesting is prepared. Nestings whose names collide within one export should get numbered names such as "N-12 (2).xml". Files from earlier exports are still overwritten.

Run does everything for one nesting before it looks at the next. Inside the loop over idList it builds the Nesting, serializes it, settles the file name, and opens a StreamWriter on that name. By the time the second id is processed, the first file is already on disk. Nothing in the loop remembers which files have been written, so nothing can take them back.

That matters because several things can stop the loop part way. GetFileNameFromUser throws UserCanceledOperationException for any result other than OK. A null bar table throws ArgumentNullException. The StreamWriter itself can fail on a locked file or a full disk. In each case the exception leaves Run, and the folder keeps whatever was finished before it. Whoever picks up the folder cannot tell a complete job from a truncated one.

Take three nestings named A, B and C with CanChooseFileName on. The user accepts A.xml and B.xml and cancels the third prompt. Under the present lines, A.xml and B.xml are already written and stay there. If the folder held files with those names from an earlier export, their old content is gone as well. What I want is that the cancel leaves the folder exactly as it was.

The second problem sits in the same place. The default name is the nesting name plus ".xml", and the writer is opened with append set to false. With two nestings both called N-12 and no prompt, both resolve to N-12.xml, and the second silently replaces the first. The export then reports no error although one nesting is missing. Whether the database prevents equal nesting names within a job still has to be checked, but nothing in these lines relies on that.

I therefore split the tail of Run into phases. The loop only prepares: for each qualifying nesting it adds an ExportFile that holds the default name and the serialized text. After the loop, ChooseFilePaths settles every name, and then WriteFiles touches the disk. A null table can then only occur before any prompt and before any write, so the existing throw needs no special handling. The user is also no longer asked for names that a later loading failure would waste.

The smaller alternative is to keep the loop and delete the written files in a catch block. It would handle the cancel, but it could not bring back a file that had been overwritten, and it would still prompt between loads. Writing to temporary files and moving them into place is the other obvious choice. I decide against it because moving a file over an existing one behaves differently for read-only files and for file permissions, and a crash would leave stray temporary files in a folder that another program probably reads.

Instead, I read the previous content of every target into memory before the first write. The writing itself stays as it is today: the same StreamWriter constructor, no append, and Encoding.UTF8 with its byte order mark. If any write throws, each file that was opened is undone. A file that did not exist before is deleted, and one that did gets its old bytes back. The original exception is then rethrown with a plain throw, so the caller receives the same exception as now.

The undo step needs care in two respects. A file only counts as opened once the StreamWriter constructor has returned, because a constructor that fails on a locked or invalid path has not changed anything, and trying to undo it could raise a second, misleading exception. The undo itself can also fail, for example when the network share has just disappeared. I swallow IOException and UnauthorizedAccessException there, so that the remaining files are still undone and the first error is the one that surfaces. This covers exceptions, not a killed process, and I accept that limit.

For names, ChooseFilePaths keeps a set of the paths already taken in this export. It compares them without regard to case, because n-12.xml and N-12.xml are the same file on Windows. GetFreeFileName puts a number, starting at 2, in front of the extension until the path is free. The two N-12 nestings now give N-12.xml and "N-12 (2).xml". If a third nesting is really called "N-12 (2)", it becomes "N-12 (2) (2).xml", which is ugly but loses nothing. The set contains only paths from the current run, so a file from an earlier export is still overwritten and repeated exports do not pile up numbered copies.

When the user is prompted, the suggestion is already a free name, so accepting every default is safe. The user can still type a name used earlier in the same export, and in that case the number is added after the prompt. I prefer that to showing the prompt again without an explanation, and to dropping a nesting. One gap remains: the comparison works on the path as text, so the same file spelled in two ways, such as with a ".." in it, is not recognised as a collision.

GetFileNameFromUser currently returns the chosen name joined to exportFolderPath. The collision check needs the bare name, because joining a relative export folder twice would produce a wrong path. It therefore returns only the name, and ChooseFilePaths does the joining. Path.Combine still returns an absolute second argument unchanged, so an absolute path typed in the prompt keeps working. The chosen name starts as null before InvokMethod runs, as fileName does today. If the delegate never assigns it, the result is still an ArgumentNullException and not a file under a name nobody confirmed.

The cost is memory: all serialized nestings of a job, plus the previous content of the files they replace, are held until the end. These are XML texts about bars and parts, so I expect that to be harmless. Reading the old content also means that an existing file that cannot be read now stops the export before anything is written. That seems acceptable for files the export is about to replace.

Several comments become false and have to follow: the header's account of when files are written, the summary of Run that speaks of stopping the remaining nestings, the note on exportFolderPath, and the summary of GetFileNameFromUser. Inside this namespace the simple name File refers to the imported NestingExport.File namespace, so the static file calls have to be written as System.IO.File.

Tests should work on a real temporary folder. Cancelling the last of three prompts must leave the folder unchanged. Two nestings named N-12 must give two files with different content, and a second run must overwrite those two without creating a third. With A.xml present from before and the target for B locked by another handle, the export must throw, and A.xml must hold its old bytes. A plain single-nesting export should still start with the byte order mark and carry the nesting name.

@@ -2,7 +2,8 @@
  * Writes one XML file per nesting of a fabrication job, describing its bars and the parts cut from
  * each bar. Run first gathers the nesting ids and loads the job's bar items once. For each nesting
  * it links those items to the nesting's bars through a DataSet relation, adds per-part statistics,
- * builds a Nesting object, serializes it and writes it as UTF-8 into the export folder. The stored
+ * builds a Nesting object and serializes it. Only when every nesting is prepared are the file names
+ * settled and the files written as UTF-8 into the export folder, either all or none. The stored
  * ExportOptions decide whether the user names each file and whether wide rectangular tubes are
  * renamed. Run and ShowDialogOptions both need a valid license feature, which the constructor
  * reads only once the Manager is initialized.
@@ -54,7 +55,7 @@
         /// </summary>
         private ExportOptions options;
         /// <summary>
-        /// Stored by Run so that GetFileNameFromUser can place the user's chosen name in the same
+        /// Stored by Run so that ChooseFilePaths and GetFreeFileName build their paths on the same
         /// folder.
         /// </summary>
         private string exportFolderPath;
@@ -82,8 +83,9 @@
         }
 
         /// <summary>
-        /// Returns nothing; each qualifying nesting produces a file on disk, and any exception,
-        /// including a cancelled file name prompt, stops the remaining nestings.
+        /// Returns nothing; each qualifying nesting produces its own file on disk. The files are
+        /// written only after all nestings are prepared and named, so any exception, including a
+        /// cancelled file name prompt, leaves the export folder as it was before the call.
         /// </summary>
         public void Run(ILinkData linkData, IExportThreadingManager exportThreading, string exportFolderPath, ILinkExportParameters parameters)
         {
@@ -127,12 +129,15 @@
                 // nesting's items are picked out later through the relation.
                 var barItemsTable = NestItem_Factory.GetBarItemsForNesting(CurrentCompany.ID, parameters1.MefId);
 
+                // Collects the serialized nestings; nothing reaches the disk inside the loop.
+                var files = new List<ExportFile>();
+
                 foreach (var id in idList)
                 {
                     var barTable = NestBar_Factory.GetBars(id);
 
                     // A null table from either factory aborts the whole export instead of skipping
-                    // this nesting.
+                    // this nesting. No file has been written and no name asked for at this point.
                     if (barTable == null || barItemsTable == null)
                     {
                         throw new ArgumentNullException();
@@ -288,44 +293,16 @@
                             nesting.NestingList.Add(nestingBar);
                         }
 
-                        var nestingString = Nesting.Serialize(nesting);
-
-                        string fileName = null;
-                        // Built from the nesting name and used either directly as the file name or
-                        // as the suggestion in the prompt.
-                        var defaultFileName = $"{nesting.Name}.xml";
-
-                        if (this.options.CanChooseFileName)
-                        {
-                            // When a threading manager is supplied, the prompt runs through its
-                            // InvokMethod; without one it runs on the calling thread.
-                            if (exportThreading != null)
-                            {
-                                exportThreading.InvokMethod(delegate
-                                {
-                                    fileName = this.GetFileNameFromUser(defaultFileName);
-                                });
-                            }
-                            else
-                            {
-                                fileName = this.GetFileNameFromUser(defaultFileName);
-                            }
-                        }
-                        else
-                        {
-                            // Without a prompt, a file of the same name from an earlier export is
-                            // overwritten.
-                            fileName = Path.Combine(this.exportFolderPath, defaultFileName);
-                        }
-
-                        // The false argument overwrites any existing file, and Encoding.UTF8 also
-                        // writes a byte order mark.
-                        using (var sw = new StreamWriter(fileName, false, System.Text.Encoding.UTF8))
-                        {
-                            sw.Write(nestingString);
-                        }
-                    }
-                }
+                        // The default name is built from the nesting name; ChooseFilePaths uses it
+                        // either directly or as the suggestion in the prompt.
+                        files.Add(new ExportFile($"{nesting.Name}.xml", Nesting.Serialize(nesting)));
+                    }
+                }
+
+                // Every nesting is loaded by now, so the user is only asked for names that are
+                // going to be used, and cancelling a prompt leaves the folder untouched.
+                this.ChooseFilePaths(files, exportThreading);
+                WriteFiles(files);
             }
         }
 
@@ -393,8 +370,103 @@
         }
 
         /// <summary>
+        /// Writes all files or none: when one of them fails, the files already written are undone
+        /// and the original exception is passed on.
+        /// </summary>
+        private static void WriteFiles(IList<ExportFile> files)
+        {
+            // All previous contents are read before the first write, so a file that cannot be read
+            // stops the export while the folder is still unchanged.
+            foreach (var file in files)
+            {
+                file.ReadPreviousContent();
+            }
+
+            try
+            {
+                foreach (var file in files)
+                {
+                    file.Write();
+                }
+            }
+            catch
+            {
+                foreach (var file in files)
+                {
+                    file.Undo();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Settles the path of every file, asking the user for each name when the options say so.
+        /// No two files of one export get the same path; files left by an earlier export are not
+        /// considered and will be overwritten.
+        /// </summary>
+        private void ChooseFilePaths(IList<ExportFile> files, IExportThreadingManager exportThreading)
+        {
+            // Windows treats names that differ only in case as the same file.
+            var takenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var file in files)
+            {
+                var fileName = this.GetFreeFileName(file.DefaultFileName, takenPaths);
+
+                if (this.options.CanChooseFileName)
+                {
+                    string chosenFileName = null;
+
+                    // When a threading manager is supplied, the prompt runs through its
+                    // InvokMethod; without one it runs on the calling thread.
+                    if (exportThreading != null)
+                    {
+                        exportThreading.InvokMethod(delegate
+                        {
+                            chosenFileName = this.GetFileNameFromUser(fileName);
+                        });
+                    }
+                    else
+                    {
+                        chosenFileName = this.GetFileNameFromUser(fileName);
+                    }
+
+                    // The suggestion was free, but the user can still have entered a name that an
+                    // earlier nesting of this export already uses.
+                    fileName = this.GetFreeFileName(chosenFileName, takenPaths);
+                }
+
+                // Path.Combine returns the second argument unchanged when it is an absolute path,
+                // so an absolute name entered in the prompt is used as it is.
+                file.FilePath = Path.Combine(this.exportFolderPath, fileName);
+                takenPaths.Add(file.FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when its path is not taken yet; otherwise a number starting
+        /// at 2 is put before the extension, for example "N-12 (2).xml".
+        /// </summary>
+        private string GetFreeFileName(string fileName, ICollection<string> takenPaths)
+        {
+            var freeFileName = fileName;
+            var number = 2;
+
+            while (takenPaths.Contains(Path.Combine(this.exportFolderPath, freeFileName)))
+            {
+                var extension = Path.GetExtension(fileName);
+                var baseName = fileName.Substring(0, fileName.Length - extension.Length);
+                freeFileName = $"{baseName} ({number}){extension}";
+                number++;
+            }
+
+            return freeFileName;
+        }
+
+        /// <summary>
         /// Shows the file name prompt pre-filled with the default name and returns the chosen name
-        /// joined to the export folder; any result other than OK throws
+        /// as entered, without the export folder; any result other than OK throws
         /// UserCanceledOperationException.
         /// </summary>
         private string GetFileNameFromUser(string defaultFileName)
@@ -412,12 +484,89 @@
 
             if (result == DialogResult.OK)
             {
-                // Path.Combine returns the second argument unchanged when it is an absolute path,
-                // so an absolute name entered in the prompt is used as it is.
-                return Path.Combine(this.exportFolderPath, fileName);
+                return fileName;
             }
 
             throw new UserCanceledOperationException();
+        }
+
+        /// <summary>
+        /// One serialized nesting waiting to be written, together with what is needed to undo the
+        /// write. System.IO.File is written out in full because File alone means the
+        /// NestingExport.File namespace here.
+        /// </summary>
+        private sealed class ExportFile
+        {
+            private readonly string content;
+            /// <summary>
+            /// Null when no file existed at FilePath before the export.
+            /// </summary>
+            private byte[] previousContent;
+            /// <summary>
+            /// True once the target was opened for writing, which already empties an existing file.
+            /// </summary>
+            private bool opened;
+
+            public ExportFile(string defaultFileName, string content)
+            {
+                this.DefaultFileName = defaultFileName;
+                this.content = content;
+            }
+
+            public string DefaultFileName { get; }
+
+            /// <summary>
+            /// Set by ChooseFilePaths before any of the methods below is called.
+            /// </summary>
+            public string FilePath { get; set; }
+
+            public void ReadPreviousContent()
+            {
+                if (System.IO.File.Exists(this.FilePath))
+                {
+                    this.previousContent = System.IO.File.ReadAllBytes(this.FilePath);
+                }
+            }
+
+            public void Write()
+            {
+                // The false argument overwrites any existing file, and Encoding.UTF8 also writes a
+                // byte order mark.
+                using (var sw = new StreamWriter(this.FilePath, false, System.Text.Encoding.UTF8))
+                {
+                    this.opened = true;
+                    sw.Write(this.content);
+                }
+            }
+
+            /// <summary>
+            /// Deletes a newly created file or restores the previous content of a replaced one; a
+            /// file that was never opened is left alone.
+            /// </summary>
+            public void Undo()
+            {
+                if (!this.opened)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (this.previousContent == null)
+                    {
+                        System.IO.File.Delete(this.FilePath);
+                    }
+                    else
+                    {
+                        System.IO.File.WriteAllBytes(this.FilePath, this.previousContent);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The remaining files must still be undone, and the exception that stopped the
+                    // export is the one the caller needs to see.
+                }
+            }
         }
     }
 }
